Running the leaderboard setup more than once in a session corrupts the lifetime totals. After a second data boot, one collected prize or puzzle piece is counted twice, the inflated number is posted as the score, and it is then written to the save, so it never goes away. If the component has been replaced in the meantime, the old one also keeps counting, posting and saving beside the new one. Setup should be safe to repeat: afterwards each collection counts once and posts once, from the current component only. A first boot must behave as it does today.

The counts here are lifetime totals, so a wrong increment is worse than a wrong value on screen: it goes to the leaderboard and into the save, and nothing later corrects it. That makes me look closely at how the listeners are attached. `initialize` starts the manager, loads the counts, posts the total, and then uses `+=` on the prize, puzzle piece and save events, plus the login event outside iOS and Amazon. Nothing in that sequence asks whether the listeners are already attached.

A C# event keeps a list of handlers and does not remove duplicates. If `initialize` runs twice on the same component, `on_prize_collected_listener` is in the list twice and runs twice for one prize. I know that `Main` calls `Leaderboards.Instance.initialize()`, and the summary says it happens on data boot. Whether a boot can be repeated in one session, for example after a save is reset or restored, still has to be checked in `Main`, but the method is public and its effect on a repeat is silent and permanent.

Take a save with 10 prizes and 4 puzzle pieces. The first boot posts 14. Under the present lines a second boot loads the same counts, posts 14 again, and attaches everything a second time. The player then collects one prize. The first handler call takes the prize count to 11 and posts 15, the second takes it to 12 and posts 16, and the next save stores 12. With a third boot the same prize would add three. Under the new lines the second boot detaches the earlier listeners first, so the one prize gives 11, a single post of 15, and a saved count of 11.

There is a second form of the same fault. The events are reached through their class names, so they outlive any one component. If the component is destroyed and another takes its place, the old object's listeners stay attached. One prize then reaches both objects: each bumps its own count and each posts its own sum. Suppose the save is cleared in between, the old object holds 14 and the new one starts from 0. The next prize posts 15 from the old object and 1 from the new one, and a leaderboard that keeps the best score would probably hold on to the 15.

A simple "already initialized" flag on the component would be the smallest answer, but it is wrong in both directions. Returning early on a repeat would skip `load_data`, so a boot that follows a changed save would keep the old counts. And an instance flag knows nothing about a different component that is still attached. I want the repeat to do the full work of a first boot, only without leftovers.

Detaching in `OnDestroy` is the other obvious choice. It would cover the replaced component but not a second call on the same one, so I would need something in `initialize` anyway. It could also hide a method of that name in the singleton base class, which I would have to check. So I keep one static reference, `hooked_instance`, to the component whose listeners are attached, and have `initialize` release it. That covers both cases with one rule, and the new component is the one that ends up attached.

The null check on that reference needs care. Unity overloads `==` so that a destroyed component compares equal to null, and a destroyed component with live listeners is exactly the one I need to reach. A plain `hooked_instance == null` would skip it. I use `object.ReferenceEquals`, which looks only at the managed reference. Calling `unhook_events` on a destroyed component is safe, because it only removes delegates and touches no engine state.

The release goes at the very start of `initialize`, ahead of `LeaderboardsManager.initialize()`. If starting the manager again happened to complete a login at once, an attached listener would repost the total from before the reload. With the listeners off until the end, a repeat runs under the same conditions as a first boot. The attaching moves into `hook_events` and keeps its place after the first post, its order and its platform condition. `unhook_events` mirrors it with the same condition, so the two lists are easy to compare.

One thing I deliberately leave alone: a repeated boot still replaces the counts in memory with the saved ones, so anything collected since the last save is dropped, as now. The boot treats the save as the source of truth, and carrying counts across would be wrong after a reset. The save keys and the method callers use are untouched, and on a first boot `hooked_instance` is null, so the release does nothing.

A test should call `initialize` twice on one component, raise one prize event, and expect the count to rise by exactly one with one post; the same goes for a puzzle piece. A second case should initialize one component, destroy it, initialize another, and check that only the second reacts to a prize, a save and a login. A third should change the saved counts between two calls and expect the second post to carry the new sum.

@@ -3,7 +3,8 @@
  * their sum as the single leaderboard score. initialize loads the counts, posts the seeded total,
  * then hooks collection, puzzle and save events; each collection bumps one count, refreshes the
  * sum and posts again. Outside iOS and Amazon it also reposts after Google Play Games login
- * completes.
+ * completes. A repeated initialize, on this component or on one that replaces it, first unhooks
+ * whichever component was hooked before, so no collection is counted or posted twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
 	public const string LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES = "total_prize_and_puzzles_collected";
 
 	/// <summary>
-	/// Called on data boot.
+	/// The component whose listeners are attached to the game events, or null before the first
+	/// initialize. Compare it by reference only: Unity's == reports a destroyed component as null
+	/// although its listeners are still attached.
+	/// </summary>
+	private static Leaderboards hooked_instance = null;
+
+	/// <summary>
+	/// Called on data boot. Safe to call again: the counts are reloaded and the listeners stay
+	/// attached only once.
 	/// </summary>
 	public void initialize()
 	{
+		// Nothing may listen while the counts are reloaded, just as on the first boot.
+		unhook_previous_instance();
+
 		// The manager is initialized before the first post_score below.
 		LeaderboardsManager.initialize();
 
@@ -54,15 +66,7 @@
 
 		LeaderboardsManager.post_score(this.LEADERBOARDS, this.LEADERBOARD_ADAPTERS);
 
-		CollectionsManager.on_prize_collected_event  += this.on_prize_collected_listener;
-		PuzzleManager.on_puzzle_piece_collected_event += this.on_puzzle_piece_collected_listener;
-		Main.on_before_save_event += this.save_data;
-
-		if (!Platforms.IsiOS && !Platforms.IsAmazon)
-		{
-			// Reposts the current total each time login completes.
-			GCGooglePlayGamesManager.on_login_complete_event += this.on_login_complete_listener;
-		}
+		this.hook_events();
 	}
 
 	/// <summary>
@@ -79,6 +83,45 @@
 		// Missing keys default to 0, so a new player starts with empty totals.
 		this.TotalPrizesCollected = SaveSystemHelper.get_int(TOTAL_PRIZES_COLLECTED_SAVE_KEY, 0);
 		this.TotalPuzzlePiecesCollected = SaveSystemHelper.get_int(TOTAL_PUZZLE_PIECES_COLLECTED_SAVE_KEY, 0);
+	}
+
+	private void hook_events()
+	{
+		CollectionsManager.on_prize_collected_event += this.on_prize_collected_listener;
+		PuzzleManager.on_puzzle_piece_collected_event += this.on_puzzle_piece_collected_listener;
+		Main.on_before_save_event += this.save_data;
+
+		if (!Platforms.IsiOS && !Platforms.IsAmazon)
+		{
+			// Reposts the current total each time login completes.
+			GCGooglePlayGamesManager.on_login_complete_event += this.on_login_complete_listener;
+		}
+
+		hooked_instance = this;
+	}
+
+	/// <summary>
+	/// Must mirror hook_events.
+	/// </summary>
+	private void unhook_events()
+	{
+		CollectionsManager.on_prize_collected_event -= this.on_prize_collected_listener;
+		PuzzleManager.on_puzzle_piece_collected_event -= this.on_puzzle_piece_collected_listener;
+		Main.on_before_save_event -= this.save_data;
+
+		if (!Platforms.IsiOS && !Platforms.IsAmazon)
+		{
+			GCGooglePlayGamesManager.on_login_complete_event -= this.on_login_complete_listener;
+		}
+	}
+
+	private static void unhook_previous_instance()
+	{
+		if (!object.ReferenceEquals(hooked_instance, null))
+		{
+			hooked_instance.unhook_events();
+			hooked_instance = null;
+		}
 	}
 
 	private void on_login_complete_listener()
